A reverse-merge rule already keeps a table of extra values that go into every row it inserts into the referenced table, and clones copy that table. Nothing outside a subclass can fill it, though, so callers have no way to stamp constant columns such as a source marker on the generated rows.

Callers should be able to set, replace, inspect, remove and clear these per-column values on a rule. Giving a value to one of the rule's reference columns should be refused, because the foreign-key update writes those columns after the insert. Clones must keep carrying the values over.

The rule has a protected dictionary, `ValueToInsert`, keyed by column name and holding a sequence of objects per key. The protected `Execute` passes it to every referenced row's status through `newStatus.AddValuesToInsert(ValueToInsert)`, right after the row receives its own primary key. Both `Clone` and `CloneWithXpath` copy its entries into the new rule. So the whole path from stored values to insert already exists. What is missing is a way to put values into the dictionary. It is protected, and the class writes to it only in the clones' copying loops, so for any rule built through `Table.ReverseMerge` or `Table.ReverseMergeBuild` it is always empty. The copying loops in the clones copy nothing.

I want a small public surface for it, in the same fluent style as `SetXpath` and `SetXpathToMerge`, which return `this`. `SetValueToInsert(column, values)` stores the values for a column and replaces any earlier values for that column. There is a `params object[]` overload so a single constant reads naturally, and an `IEnumerable<object>` overload for callers that already hold a sequence. `RemoveValueToInsert(column)` drops one column and reports whether anything was removed. `ClearValuesToInsert()` empties the dictionary. A read-only `ValuesToInsert` property returns a snapshot of the pairs, so callers can inspect what a rule or a clone carries without reaching the dictionary itself.

I could make the field public, but I won't. That would give callers the live dictionary, with no place to check anything and no way to keep subclasses' assumptions intact. Making it protected-internal and letting `Table` fill it would tie the feature to one caller. The values belong to the rule, and the rule is what callers already configure fluently after `ReverseMerge` or `ReverseMergeBuild` returns it.

The one rule I enforce comes from this class's own behaviour. When `Table` is not null, each iteration of the protected `Execute` inserts the row and then calls `ExecuteForeignKey`. That queues an UPDATE setting every column in `RefColumns` to the owner's key value at the same index. A constant given to a reference column would therefore be written by the insert and then overwritten by the deferred update. The caller would get no sign that the value never stuck. So `SetValueToInsert` throws an `ArgumentException` when the column is one of `_refColumns`. The match is an exact `List.Contains`, the same string equality the dictionary uses for its keys. I apply the check whether or not the rule has an owner. A root rule made by `ReverseMergeBuild` passes no reference columns, so the check never fires there, and one rule for both forms is easier to explain than a rule that depends on `Table`.

The other checks are part of making the setter well defined rather than general defensiveness. An empty or whitespace column name can't name a column of the referenced table. A null sequence has nothing to store. An empty sequence I reject as well. What `AddValuesToInsert` does with an empty sequence is probably not something a caller should lean on, and "set no value" is already spelled `RemoveValueToInsert`. The values are copied with `ToArray()`. If a caller later mutates its list, the rule does not change under it between configuration and `ExecuteDml`.

There is one overload subtlety to settle. A call like `SetValueToInsert("X", null)` binds to the `params object[]` overload in its normal form, because `object[]` is more specific than `IEnumerable<object>`. So the array itself is null and the call throws `ArgumentNullException`. A caller who really wants a single null value writes `new object[] { null }`. A `List<string>` binds to the enumerable overload through covariance. A bare string does not, since `IEnumerable<char>` does not convert to `IEnumerable<object>`, so it becomes a one-element array as intended. The params overload forwards with an explicit cast to `IEnumerable<object>`. That picks the enumerable overload by identity conversion and cannot recurse.

Clone semantics stay as they are. Both clone methods currently loop over `ValueToInsert` and assign each pair into `result.ValueToInsert`. I move that loop into one private helper, `CopyValuesToInsert`, and call it from both places. The code is identical, and the comment on the field about shared sequences stays true: the clone gets its own dictionary, but its entries point at the same arrays. Since the arrays come from `ToArray()` and the rule never mutates them, sharing them is safe. Clearing or removing on one rule touches only that rule's dictionary, so a clone keeps its values when the source is cleared afterwards, and the reverse also holds. The clones still assign entries directly rather than going through `SetValueToInsert`. That avoids re-copying the arrays and avoids re-running the reference-column check. The check is redundant anyway, because the clone is built with `RefColumns.ToArray()`, the same columns.

For a concrete case, take a rule created by `ReverseMerge` with reference columns `["PARENT_ID"]` over a referenced table that also has a `SOURCE` column. Today a caller has no way to get `SOURCE` filled. `ValueToInsert` stays empty, and each referenced row's insert carries only what `Table.Execute` reads from the XML. With the new method, `SetValueToInsert("SOURCE", "xml")` leaves the dictionary as `{"SOURCE": ["xml"]}`. Each iteration in the protected `Execute` then hands that entry to `AddValuesToInsert` before the row is executed and inserted. `SetValueToInsert("PARENT_ID", 5)` throws instead of producing an insert that the UPDATE later rewrites with the owner's key. `ValuesToInsert` on a clone made by `Clone` yields the same single pair.

A second case: calling `SetValueToInsert("SOURCE", "a")` and then `SetValueToInsert("SOURCE", "b", "c")` leaves `{"SOURCE": ["b", "c"]}`, since the setter replaces rather than appends. `RemoveValueToInsert("SOURCE")` then returns true and a second call returns false. `RemoveValueToInsert(null)` returns false instead of letting the dictionary throw. Removal is a query-like operation, and a missing key and a null key mean the same thing to the caller.

Nothing in DDL or DML generation changes shape. `Execute`, `ExecuteForeignKey`, `Ddl`, `GenerateDdl` and `ExecuteDml` keep their logic. The protected `Execute` gets a comment stating that the values reaching `AddValuesToInsert` never include a reference column, as far as the public setter is concerned. A subclass writing the protected field directly can still do what it likes. The rule's header comment also gains a sentence describing the extra values, their carry-over to clones and the reference-column restriction, so the summary of what the rule inserts stays accurate.

Existing callers are unaffected. `Table.ReverseMerge` and `ReverseMergeBuild` construct the rule exactly as before, the constructor signature is unchanged, and a rule nobody calls the new methods on has an empty dictionary just as it does now. The protected field keeps its name and type, so any subclass that fills it still works, and its entries still flow into clones through the helper.

A test should pin down several things. A value set on a rule appears in `ValuesToInsert`, and setting the same column again replaces it. Mutating the list passed in afterwards does not change what the rule holds. Setting a reference column throws `ArgumentException`, as do an empty column name and an empty sequence, and a null array throws `ArgumentNullException`. Both `Clone` and `CloneWithXpath` produce rules whose `ValuesToInsert` equal the source's, and clearing the source afterwards leaves the clone's values intact. An end-to-end check through `ExecuteDml` on a root rule should show the constant column in every insert for the referenced rows. That one depends on how `AddValuesToInsert` maps a sequence onto rows, which probably still has to be confirmed against `DmlExecuteStatus`.

@@ -4,7 +4,9 @@
  * owner, while Table.ReverseMergeBuild creates a root rule without one, the only form GenerateDdl
  * and ExecuteDml accept. Execute walks the elements under XpathToMerge and, per element, the
  * protected overload walks those under Xpath. It queues an insert for each row and, when an owner
- * exists, an update writing the owner's key values into the reference columns. Ddl emits the
+ * exists, an update writing the owner's key values into the reference columns. Values set with
+ * SetValueToInsert are added to every referenced row's insert and carried over to clones; the
+ * reference columns cannot be given one, since the update would overwrite it. Ddl emits the
  * referenced table, or just its reference columns, plus a foreign key unless suppressed.
  */
 using System;
@@ -39,10 +41,14 @@
 
         private readonly int _id = Counter.NextId();
         /// <summary>
-        /// Extra values added to every referenced row's insert; clones copy the entries, so both
-        /// rules point to the same value sequences.
+        /// Extra values added to every referenced row's insert, filled through SetValueToInsert;
+        /// clones copy the entries, so both rules point to the same value sequences.
         /// </summary>
         protected readonly IDictionary<string, IEnumerable<Object>> ValueToInsert = new Dictionary<string, IEnumerable<object>>(5);
+        /// <summary>
+        /// Snapshot of the extra values, keyed by column name of the referenced table.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IEnumerable<Object>>> ValuesToInsert { get { return ValueToInsert.ToList(); } }
 
         /// <summary>
         /// table is null for a root rule built by Table.ReverseMergeBuild.
@@ -67,8 +73,7 @@
             // cloned tables, as it does when the rule is first created.
             var result = table.ReverseMerge(TableToMerge.Clone(null, null, toExclude), ReferencedTable.Clone(null, null, toExclude), toExclude, RefColumns.ToArray());
             result.DiscriminationContraint = DiscriminationContraint;
-            foreach (var pair in ValueToInsert)
-                result.ValueToInsert[pair.Key] = pair.Value;
+            CopyValuesToInsert(result);
             result.MergedRule = MergedRule;
             return result;
         }
@@ -82,8 +87,7 @@
 
             var result = table.ReverseMerge(TableToMerge.CloneWithXpath(null, null, null, toExclude), ReferencedTable.CloneWithXpath(null, null, null, toExclude), toExclude, RefColumns.ToArray());
             result.DiscriminationContraint = DiscriminationContraint;
-            foreach (var pair in ValueToInsert)
-                result.ValueToInsert[pair.Key] = pair.Value;
+            CopyValuesToInsert(result);
             // Only XpathToMerge is combined with the incoming path; Xpath is carried over
             // unchanged.
             result.SetXpathToMerge(Utils.MergeSimple(xpath, XpathToMerge));
@@ -102,6 +106,62 @@
         {
             XpathToMerge = xpath;
             return this;
+        }
+
+        /// <summary>
+        /// Adds the given values to the insert of every referenced row under the column name,
+        /// replacing any values set before for that column. The values are copied, so later
+        /// changes to the caller's sequence do not reach the rule.
+        /// </summary>
+        public ReverseMergeRule SetValueToInsert(string column, IEnumerable<object> values)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+                throw new ArgumentException("Column name must not be empty", nameof(column));
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            // The reference columns are written by the foreign key update after the insert, so a
+            // value given here would be silently overwritten.
+            if (_refColumns.Contains(column))
+                throw new ArgumentException($"Column {column} is a reference column of the rule", nameof(column));
+            var copy = values.ToArray();
+            if (copy.Length == 0)
+                throw new ArgumentException("At least one value is required", nameof(values));
+            ValueToInsert[column] = copy;
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the sequence overload; a single null value must be passed as new object[] { null }.
+        /// </summary>
+        public ReverseMergeRule SetValueToInsert(string column, params object[] values)
+        {
+            return SetValueToInsert(column, (IEnumerable<object>)values);
+        }
+
+        /// <summary>
+        /// Removes the values set for the column; returns false when none were set.
+        /// </summary>
+        public bool RemoveValueToInsert(string column)
+        {
+            return column != null && ValueToInsert.Remove(column);
+        }
+
+        /// <summary>
+        /// Removes every extra value; clones made earlier keep their own entries.
+        /// </summary>
+        public ReverseMergeRule ClearValuesToInsert()
+        {
+            ValueToInsert.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the extra values into a cloned rule; the sequences are shared, not duplicated.
+        /// </summary>
+        private void CopyValuesToInsert(ReverseMergeRule target)
+        {
+            foreach (var pair in ValueToInsert)
+                target.ValueToInsert[pair.Key] = pair.Value;
         }
 
         public List<Tuple<string, ColumnRule, object>> Execute(DmlExecuteStatus status)
@@ -145,6 +205,8 @@
                 // Each referenced row gets its own primary key before the extra values and the
                 // position [i] are applied.
                 newStatus = newStatus.HasKeyValues(newStatus.TableToOperate.CreatePrimaryKey(newStatus));
+                // SetValueToInsert never stores a reference column, so the foreign key update
+                // below remains the only writer of those columns.
                 newStatus = newStatus.AddValuesToInsert(ValueToInsert);
                 if (values != null)
                     newStatus.AddValuesToInsert(values);
